The names that expressions over a widget's data can use cover only dimensions from foreground panels. A dimension that sits only in a background panel, such as a slicer, is not listed and is reported as unknown, although resolving a reference searches the widget's panels directly. Code that builds or checks expressions against slicers therefore has nothing to offer. Let a caller ask, when creating the provider, for background dimensions to be included as well. Foreground dimensions must keep precedence when captions clash, and existing callers must get exactly the names they get today.

The provider collects its names once, on the first lookup, and the last group it adds is dimensions. That loop starts from WidgetData.Panels.EnumerateNonBackground(), takes the SetItem entries, skips those with IsMeasures set and walks the distinct Dimensionality values. A dimension that lives only in a background panel never enters the loop, so it never gets a name. The header comment says as much: the list holds foreground non-measure dimensions, while Resolve ignores the cache and searches the live datasource and panels. So the two halves of the class probably disagree: a reference to a slicer dimension could be resolved, but nobody can discover it by name.

I don't want to widen the set for everyone. The provider is created from a bare WidgetData for formatting, for data marks and inside WidgetData itself, and a chart format provider takes one as an argument. If background names suddenly appeared in those places, expression pickers or checks might behave differently. The wider set therefore has to be something a caller asks for, with the present behaviour as the default.

I make the choice at construction. The names are gathered once and never rebuilt, so a publicly settable property would be a trap: changing it after the first lookup would silently do nothing. A second constructor taking a bool, with the value exposed as IncludeBackgroundDimensions behind a private setter, makes that timing plain. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then survives as it is, including for anything already compiled against it. It simply forwards false, and the null check stays in the constructor that does the work.

For the extra items I use EnumerateAll().OfType<SetItem>(). Unlike EnumerateNonBackground(), whose results need a SelectMany over Items, EnumerateAll() is filtered directly by item type elsewhere in this class, so no flattening is needed. It returns the foreground items again, presumably along with the background ones, but that costs nothing: the Distinct() already applied to the dimensions collapses the repeats just as it does for two foreground items sharing one dimension.

Order is the part that needs care. Replacing the foreground source with EnumerateAll() would be shorter, but then the order of names would depend on how that method walks the panels, and a background dimension could claim a caption ahead of a foreground one. Concatenating the full sequence after the foreground one keeps the foreground dimensions first, in their present order, and appends only what is new. The ContainsKey filter runs as the loop advances, so a later dimension whose caption is already taken is skipped. Measures and sibling titles still win over any dimension, since they are in the map before this loop begins.

Take a widget with Country in a foreground panel and Year only in a background one, and no measure or sibling using either name. Today the loop yields Country alone, so Contains("Year") is false. With the option on, the sequence is Country, then Country and Year again in whatever order EnumerateAll() gives; Distinct leaves Country and Year, and Contains("Year") becomes true. With the option off, the sequence is the same as now and Year stays unknown.

A second case is two different dimensions both captioned Date, one foreground and one background. With the option on, the foreground Date is met first and takes the name, and the background one is dropped by the caption filter. That gives one entry and no duplicate key. Which of the two Resolve returns for that name is a separate matter and still has to be checked, because it searches the panels itself; I leave it alone here.

A test should pin down the default first: the one-argument constructor lists Country and not Year. Then, with the option on, both appear with Country ahead of Year, a dimension used in both kinds of panel appears once, a background measure set adds no dimension, and the Date clash keeps the foreground dimension. The header comment also has to mention the choice, since its statement about foreground dimensions would otherwise be only half true.

@@ -2,8 +2,9 @@
  * Supplies the named references that expressions over a widget's data can use, and maps them back
  * to metadata. The first call to All, Contains, Get or TryGet builds, once, a list and a
  * name-keyed dictionary. These hold measure captions, then selection siblings as placeholders,
- * then foreground non-measure dimensions, and a name already taken is skipped. Resolve ignores
- * that cache and searches the live datasource and panels.
+ * then foreground non-measure dimensions, and a name already taken is skipped. A caller can ask at
+ * construction for background dimensions as well; these follow the foreground ones. Resolve
+ * ignores that cache and searches the live datasource and panels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,25 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Offers dimensions from foreground panels only.
+        /// </summary>
         public WidgetUalRefsProvider(WidgetData widgetData)
+            : this(widgetData, false)
+        {
+        }
+
+        /// <summary>
+        /// Offers dimensions from foreground panels and, on request, those found only in
+        /// background panels.
+        /// </summary>
+        public WidgetUalRefsProvider(WidgetData widgetData, bool includeBackgroundDimensions)
         {
             PrismNullArgumentException.VerifyNotNull(widgetData,
                                                      nameof(widgetData));
 
             WidgetData = widgetData;
+            IncludeBackgroundDimensions = includeBackgroundDimensions;
         }
 
         #endregion //Constructors
@@ -42,6 +56,12 @@
         #region Properties
 
         public WidgetData WidgetData { get; protected set; }
+
+        /// <summary>
+        /// When true, dimensions that appear only in background panels are named too. Fixed at
+        /// construction, because the names are collected only once.
+        /// </summary>
+        public bool IncludeBackgroundDimensions { get; private set; }
 
         #endregion //Properties
 
@@ -114,9 +134,18 @@
                 _map.Add(o.Name, o);
             }
 
+            var setItems = WidgetData.Panels.EnumerateNonBackground().SelectMany(p => p.Items).OfType<SetItem>();
+
+            // Foreground items stay in front, so a foreground dimension keeps its name when a
+            // background one has the same caption.
+            if (IncludeBackgroundDimensions)
+            {
+                setItems = setItems.Concat(WidgetData.Panels.EnumerateAll().OfType<SetItem>());
+            }
+
             // Measure sets are skipped and identical dimensions collapse through Distinct before
             // captions already in the map are filtered out.
-            foreach (var rep in (from s in WidgetData.Panels.EnumerateNonBackground().SelectMany(p => p.Items).OfType<SetItem>()
+            foreach (var rep in (from s in setItems
                                  where !s.IsMeasures
                                  select s.Dimensionality).Distinct()
                                 .Where(d => !_map.ContainsKey(d.Caption)))
